The rules for how an access row shows its state are written out twice. Initialize carries its own copy of the mapping from security level to check box that SetSecurityLevel also applies, and the choice between "Fields" and "**Fields" is spelled out both there and after the field dialog closes. A change to one copy can leave the other behind, so a row could look different depending on how it was loaded. Each rule should be stated once, with comments that match. Callers should notice nothing: same boxes, button texts, events and order.

Initialize does more than load a row. After storing the identifiers it runs a full switch on the level, checking chkReadOnly for 1, chkReadWrite for 2, chkNoAccess for 3 and chkNotSet for everything else. The comment on SetSecurityLevel says outright that it uses the same level-to-box mapping as Initialize, so the class already admits that one rule has two homes. Nothing but that sentence keeps the two in step.

The button caption has the same problem. Initialize sets btnFields.Text to "Fields" when FieldExists is 0 and to "**Fields" otherwise, and the click handler repeats that test with the same two strings once the dialog is done. Here too a comment in Initialize points at the other copy as the same rule. When two comments exist mainly to say that code elsewhere must match, the sensible step is to make the match structural.

For the level, the method I need already exists. SetSecurityLevel takes the level, stores it and checks the box, and it is public with a clear meaning. Initialize can store the panel, group and facility identifiers and then call it. A separate private mapping method shared by both would also work, but it would leave SetSecurityLevel as a thin wrapper around it and add a name that explains nothing new.

The position of that call matters. Checking a box can raise OnUpdateSecurity during initialization if a listener is already attached, and such a listener may well read xPanelID, GroupID or FacilityID from the row. Today those are all assigned before the switch runs, so the call has to sit after them as well. Initialize's own assignment of xSecurityLevel then becomes redundant, because SetSecurityLevel stores the level before it touches a box. The level is stored slightly later than now, but only plain assignments to the identifier fields lie between, so no listener can tell the difference.

For the caption I want a small private method, ShowFieldFlag, that reads this.FieldExists and sets the text. I considered having it take the new flag and store it too, which would shorten both callers a little. In the click handler, though, OnUpdateField is raised before the caption is refreshed, and FieldExists is a public field that a listener could alter. Reading the field after the event keeps exactly what the present code does in that case. Folding the store and the caption together would either move the caption ahead of the event or need a second store after it.

Two values show that the outcome holds. With Initialize given level 7 and a field flag of 0, the present switch falls to its default, checks chkNotSet, and the caption becomes "Fields". Afterwards SetSecurityLevel receives 7, treats it as anything other than 1, 2 or 3, and checks the same box, while ShowFieldFlag finds 0 and writes "Fields". With level 2 and a flag of 1, both versions check chkReadWrite and show "**Fields". The flag test stays an equality with 0, so a negative or larger flag still gets the marked caption.

The known use of this control is the permission admin screen, which calls Initialize on a fresh row and only then attaches its OnUpdateSecurity and OnUpdateField handlers. It also calls SetSecurityLevel(1) on existing rows. Neither signature changes, so that code compiles as it is, and because its listeners arrive after loading, it gets no events from Initialize now or later.

The comments have to move with the rules. The remark that a level outside 1 to 3 checks None Set belongs on SetSecurityLevel, which becomes the one place that decides it, and that comment should spell out the mapping instead of referring back to Initialize. Initialize's summary should say that the level is applied after the identifiers are stored, since that is now an ordering someone could break by moving a single line. The caption rule goes on ShowFieldFlag, and the click handler's summary only needs to say that the button is refreshed after the event.

I am leaving the body of SetSecurityLevel alone. It already expresses the mapping plainly, and a lookup table for four boxes would be harder to read than the switch. The caption strings also stay as literals, because after this each of them is used for the flag in only one method.

A test should pin the behaviour that both routes share. For levels 0, 1, 2, 3 and 7, a row loaded through Initialize and a row given the level through SetSecurityLevel should end with the same box checked. With a listener attached before Initialize, the identifiers it reads from the row should already be the new ones. For the caption, flags 0 and 1 through Initialize cover both texts; the click path opens a modal dialog, so that one is probably best checked by hand.

@@ -41,16 +41,28 @@
 
 		/// <summary>
 		/// Checking a box here runs its CheckedChanged handler, so OnUpdateSecurity can fire during
-		/// initialization if a listener is already attached. Any level outside 1 to 3, such as 0 or
-		/// 7, checks None Set.
+		/// initialization if a listener is already attached. The level is therefore applied only
+		/// after the identifiers are stored.
 		/// </summary>
 		public void Initialize(int xPanelID, string PanelName, int xSecurityLevel, int GroupID, int FacilityID, int FieldExists)
 		{
 			lblPanel.Text = PanelName;
-			this.xSecurityLevel = xSecurityLevel;
 			this.xPanelID = xPanelID;
 			this.GroupID = GroupID;
 			this.FacilityID = FacilityID;
+			SetSecurityLevel(xSecurityLevel);
+			this.FieldExists = FieldExists;
+			ShowFieldFlag();
+		}
+		/// <summary>
+		/// Stores the level and checks its box: 1 is Read Only, 2 is Read-Write, 3 is No Access and
+		/// any other level, such as 0 or 7, is None Set. Leaves the identifiers and field flag
+		/// untouched. Checking a box that was not already checked raises OnUpdateSecurity through
+		/// its handler.
+		/// </summary>
+		public void SetSecurityLevel(int xSecurityLevel)
+		{
+			this.xSecurityLevel = xSecurityLevel;
 			switch(xSecurityLevel)
 			{
 				case 1:
@@ -66,9 +78,14 @@
 					this.chkNotSet.Checked = true;
 					break;
 			}
-			// A nonzero flag marks the button as "**Fields", the same rule btnFields_Click applies
-			// after the dialog closes.
-			this.FieldExists = FieldExists;
+		}
+		
+		/// <summary>
+		/// Shows the current FieldExists flag on the button: 0 gives "Fields", any other value
+		/// gives "**Fields".
+		/// </summary>
+		private void ShowFieldFlag()
+		{
 			if(this.FieldExists == 0)
 			{
 				this.btnFields.Text = "Fields";
@@ -78,31 +95,7 @@
 				this.btnFields.Text = "**Fields";
 			}
 		}
-		/// <summary>
-		/// Uses the same level-to-box mapping as Initialize but leaves the identifiers and field
-		/// flag untouched. Checking a box that was not already checked raises OnUpdateSecurity
-		/// through its handler.
-		/// </summary>
-		public void SetSecurityLevel(int xSecurityLevel)
-		{
-			this.xSecurityLevel = xSecurityLevel;
-			switch(xSecurityLevel)
-			{
-				case 1:
-					this.chkReadOnly.Checked = true;
-					break;
-				case 2:
-					this.chkReadWrite.Checked = true;
-					break;
-				case 3:
-					this.chkNoAccess.Checked = true;
-					break;
-				default:
-					this.chkNotSet.Checked = true;
-					break;
-			}
-		}
-		
+
 		// Clean up any resources being used
 		protected override void Dispose( bool disposing )
 		{
@@ -285,8 +278,7 @@
 		/// <summary>
 		/// The dialog is built before it is shown so its NumFields can be checked; with zero fields
 		/// only a message appears. Once the modal dialog closes, a changed FieldExists is copied
-		/// back, reported through OnUpdateField, and shown on the button: 0 gives "Fields", any
-		/// other value gives "**Fields".
+		/// back, reported through OnUpdateField, and only then shown on the button.
 		/// </summary>
 		private void btnFields_Click(object sender, System.EventArgs e)
 		{
@@ -302,14 +294,7 @@
 					{
 						OnUpdateField(this,new EventArgs());
 					}
-					if(this.FieldExists == 0)
-					{
-						this.btnFields.Text = "Fields";
-					}
-					else
-					{
-						this.btnFields.Text = "**Fields";
-					}
+					ShowFieldFlag();
 				}
 
 			}
